Every test that reads, exports or reconnects uses spectrometer index 0. The device stand-in reports two spectrometers, and the device list describes the second one as 200 to 1000 nm with 2048 pixels. Yet nothing checks that index 1 connects, that it reads and draws its channels, or that its data carries its own wavelengths through export and import. Nothing checks that changing the index in device settings and then reconnecting moves the window to the other device. The tests should cover both devices, and they should also check that exported wavelengths match the range shown in the device list.

The whole suite runs against the single-process SDK stand-in. Each test writes the settings line and opens a fresh MainForm. The first field of the settings line is the device index. Every test that gets real data reads device 0, and most tests start with "0,...": the startup test, the drawing test, gain and range, device setting, export and import, and closing. The only other index used is -1: to show that a read is refused without a device, to start the reconnect test, and to open the import window. So the second spectrometer is never connected, read, plotted or exported, even though the startup test asserts a device count of 2.

That leaves a real blind spot. The device-info test already knows that item 1 is 200 to 1000 nm and has 2048 pixels, so its data should differ from device 0. Device 0 ends at 1100.0 in the export. If the form always read device 0, or ignored the index at reconnect, or built wavelengths from fixed values, every current test would still pass. The reconnect test only goes from -1 to 0. It proves that reinit connects something, but not that it connects whatever index the settings now name.

I want coverage that rests on facts the window shows, not on guesses about the stand-in. For wavelengths, the device-info list is that source. The fifth column reads "start - end". I add a DeviceRange helper that opens the device-info dialog the same way the existing test does, splits the text on " - ", and returns the two numbers. Exported wavelengths can then be checked against the range the UI itself reports, for either device, without writing in a start value for device 0 that no line states.

Export becomes a helper too. The export test already clicks tsmiExportData, answers the save dialog with the temp CSV and reads the file as GB2312. Three tests now need that, so Export() does those steps and returns the lines. A second helper, WaveLengths, parses the first column of every line after the header into a double array. The export test keeps its exact text checks, so the one-decimal format is still fixed as text.

The export-and-import test becomes a theory over the device index, with the expected last wavelength as text: "1100.0" for device 0, which keeps the existing assertion word for word, and "1000.0" for device 1, which follows from "200 - 1000" if the last pixel sits at the range end, as it does for device 0. The header check, the empty channel 1 column, the import into an index -1 window, the per-pixel comparison and the malformed-file message all stay as they are and now run for both devices. For device 0 the results match today's. For device 1 the same comparison shows that imported wavelengths follow the file, not the connected device, since the import window has no device.

A new theory, ExportedWaveLengthsFollowTheDeviceRange, pins down the wavelength axis for both indices. It reads channel 0, exports, and checks 2048 wavelengths. The first must match the listed start and the last the listed end, to one decimal. Each value must be strictly greater than the one before. Strictness is safe after rounding: device 1 spans 800 nm over 2047 steps, about 0.39 nm each, so neighbours rounded to one decimal differ by at least 0.3. Device 0 spans less but still well over 0.1 nm per pixel, if its range begins anywhere near the 687.5 nm peak position the gain test implies. For device 1 the test expects 200.0 first and 1000.0 last. For device 0 it expects 1100.0 last, the same as the existing export test.

I also check that the plot keeps every read channel for device 1. A new fact starts with index 1 and reads channels 0, 1 and 2 in turn, each read returning no message. The existing drawing test only looks at one colour at a time and notes that an unread channel's colour is absent. It never shows that a second read keeps the first channel. The export test shows that m_Data keeps channels 0 and 2 side by side, so the plot should show red, green and blue together. The new test asserts all three colours, that m_Data holds 2048 points for each channel, and that the maximum label is not below the minimum label after painting. I don't copy the 15000 to 17000 and 900 to 1100 bounds to device 1, because nothing I can rely on says its peaks match device 0's.

Reconnecting to the other device gets its own test. It starts on device 0 and reads device 1's range from the list first. Then it opens device settings, checks that nudIndex shows 0, sets it to 1 and presses OK. The settings line must then read "1,100,1,True,True,0", following the pattern the device-setting test already checks for exposure. After tsmiReinit, a read of channel 0 must succeed. An export must start at 200 and end at 1000, device 1's range, not device 0's end of 1100. If reinit reconnected the old index, the last wavelength would be 1100.0 and the test would fail.

The device-info test gains checks on row 0. Today it asserts only row 1. Row 0 must show index "0", pixel count "2048" to match the 2048 exported lines of device 0, and a range ending in " - 1100" to match the last exported wavelength. Its serial must differ from row 1's "LTG2048001". All the row 1 checks stay.

The startup test and the closing test become theories over indices 0 and 1. For startup, the count of 2, IntegralTimes of 3 and MidValue of false must hold whichever device is named. The settings comment changes so it no longer says index 0. For closing, the device count must drop to 0 after Close from either device. Both use the same settings line with only the first field changed, so the device-0 cases are exactly what the current facts check.

There are edge cases in the fixture. xUnit builds a new class instance for each theory row, so Dispose runs per case. It closes the last form, destroys the SDK, and deletes the settings file and that row's CSV, so the device-1 row never sees device 0's state. DeviceRange opens a modal dialog while the main form is shown, exactly as the device-info test does, so it needs no new Modal support. In the reconnect test I call it before changing settings, so the list reflects the state at start. Split uses the string-array overload with StringSplitOptions.None, which needs only System, already imported. float.Parse and the precision overload of Assert.Equal are already in use in the file in the same form.

I leave the intensity ranges, the gain doubling, the 45% and 62.5% peak columns and the mouse mark on device 0. Those numbers describe device 0's spectrum. Turning them into theories would mean making up values for device 1. The -1 refusal and the soft-trigger error also stay single cases, since the device index plays no part in either.

The file header gains one sentence saying that the stand-in reports two spectrometers and that tests taking a device index run against both. That keeps the opening description true once theories sit beside facts.

As a worked example, take the export theory with device 1. The line "1,100,1,True,True,0" connects the second spectrometer, and channels 0 and 2 are read. The file should still have 2049 lines and the same Chinese header. Its last line should start "1000.0," and its third column should be empty. Importing it into a "-1,..." window should give m_Data[1] null and 2048 points for channels 0 and 2, with the same intensities and wavelengths to one decimal. With device 0 the same theory gives exactly today's assertions, ending at "1100.0".

@@ -3,6 +3,7 @@
  * line, opens a fresh MainForm and reads back controls, the painted plot, the SDK state or the
  * exported file. Channel 0 draws red, channel 1 green, channel 2 blue and the mouse mark yellow.
  * Dispose resets the shared SDK and files, because the SDK is one instance for the whole process.
+ * The stand-in reports two spectrometers, and tests that take a device index run against both.
  */
 using SpectrometerUI;
 using SysaLix.Definer;
@@ -94,12 +95,50 @@
       return float.Parse(Find("lblMaxIntensity").Text);
     }
 
-    [Fact]
-    public void StartConnectsAndAppliesTheSavedSettings()
-    {
-      // The fields are index 0, exposure 100, times 3, mid value False, soft trigger True and
-      // black level 0.
-      Start("0,100,3,False,True,0");
+    /// <summary>
+    /// Exports the read channels to the temporary CSV through the save dialog and returns its
+    /// lines.
+    /// </summary>
+    private string[] Export()
+    {
+      Modal.ClickMenu(m_Form, "tsmiExportData", Modal.ChooseFile(Modal.Field<FileDialog>(m_Form, "saveFileDialog"), m_Csv));
+      return File.ReadAllLines(m_Csv, Encoding.GetEncoding("GB2312"));
+    }
+
+    /// <summary>
+    /// The wavelength column of every pixel line of an export, the header skipped.
+    /// </summary>
+    private static double[] WaveLengths(string[] lines)
+    {
+      var waveLengths = new double[lines.Length - 1];
+      for (int i = 1; i < lines.Length; i++)
+        waveLengths[i - 1] = double.Parse(lines[i].Split(',')[0]);
+      return waveLengths;
+    }
+
+    /// <summary>
+    /// The start and end wavelength of a device as the device information list shows them.
+    /// </summary>
+    private double[] DeviceRange(int device)
+    {
+      ListView lvDevices = null;
+      Modal.ClickMenu(m_Form, "tsmiDeviceInfo", form =>
+      {
+        lvDevices = (ListView)form.Controls["lvDevices"];
+        form.Close();
+      });
+      var range = lvDevices.Items[device].SubItems[4].Text.Split(new[] { " - " }, StringSplitOptions.None);
+      return new[] { double.Parse(range[0]), double.Parse(range[1]) };
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StartConnectsAndAppliesTheSavedSettings(int device)
+    {
+      // The fields are the device index, exposure 100, times 3, mid value False, soft trigger
+      // True and black level 0.
+      Start(device + ",100,3,False,True,0");
       Assert.Equal(2, SDK.Instance.getDeviceCount());
       Assert.Equal(3, SDK.Instance.IntegralTimes);
       Assert.False(SDK.Instance.MidValue);
@@ -119,6 +158,26 @@
 
       Assert.Null(GetData("rbChannel2"));
       Assert.NotEqual(-1, TopColumn(Plot(), Color.Blue));
+    }
+
+    [Fact]
+    public void GetDataOnDeviceOneKeepsEveryChannelOnThePlot()
+    {
+      // Device 1 is the second spectrometer, listed as 200 to 1000 nm.
+      Start("1,100,1,True,True,0");
+      Assert.Null(GetData("rbChannel0"));
+      Assert.Null(GetData("rbChannel1"));
+      Assert.Null(GetData("rbChannel2"));
+      // Each read adds its channel and keeps the earlier ones, so all three colours are drawn.
+      var plot = Plot();
+      Assert.NotEqual(-1, TopColumn(plot, Color.Red));
+      Assert.NotEqual(-1, TopColumn(plot, Color.Green));
+      Assert.NotEqual(-1, TopColumn(plot, Color.Blue));
+      var data = Modal.Field<SDK.WaveData[][]>(m_Form, "m_Data");
+      foreach (int c in new[] { 0, 1, 2 })
+        Assert.Equal(2048, data[c].Length);
+      // The labels span every read channel, so the maximum is not below the minimum.
+      Assert.True(MaxIntensity() >= float.Parse(Find("lblMinIntensity").Text));
     }
 
     [Fact]
@@ -212,6 +271,13 @@
       Assert.Equal("200 - 1000", item.SubItems[4].Text);
       Assert.Equal("2048", item.SubItems[5].Text);
       Assert.Equal("0 - 65535", item.SubItems[6].Text);
+
+      // Device 0 is the one every other test exports: 2048 pixels ending at 1100 nm.
+      var first = lvDevices.Items[0];
+      Assert.Equal("0", first.SubItems[0].Text);
+      Assert.NotEqual(item.SubItems[1].Text, first.SubItems[1].Text);
+      Assert.EndsWith(" - 1100", first.SubItems[4].Text);
+      Assert.Equal("2048", first.SubItems[5].Text);
     }
 
     [Fact]
@@ -233,20 +299,45 @@
     }
 
     [Fact]
-    public void ExportThenImportRestoresTheSameChannels()
+    public void ReconnectSwitchesToTheOtherDevice()
     {
       Start("0,100,1,True,True,0");
+      var range = DeviceRange(1);
+      Modal.ClickMenu(m_Form, "tsmiDeviceSetting", form =>
+      {
+        Assert.Equal(0, ((NumericUpDown)form.Controls["nudIndex"]).Value);
+        ((NumericUpDown)form.Controls["nudIndex"]).Value = 1;
+        ((Button)form.Controls["btnOK"]).PerformClick();
+      });
+      Assert.Equal("1,100,1,True,True,0", StaticDefine.Settings);
+
+      // After reinit the read comes from device 1, so the export spans its range and not the
+      // 1100 nm end of device 0.
+      Modal.Field<ToolStripItem>(m_Form, "tsmiReinit").PerformClick();
+      Assert.Null(GetData("rbChannel0"));
+      var waveLengths = WaveLengths(Export());
+      Assert.Equal(2048, waveLengths.Length);
+      Assert.Equal(range[0], waveLengths[0], 1);
+      Assert.Equal(range[1], waveLengths[2047], 1);
+    }
+
+    [Theory]
+    [InlineData(0, "1100.0")]
+    [InlineData(1, "1000.0")]
+    public void ExportThenImportRestoresTheSameChannels(int device, string lastWaveLen)
+    {
+      // Each spectrometer writes its own wavelengths, so both are exported and imported.
+      Start(device + ",100,1,True,True,0");
       GetData("rbChannel0");
       GetData("rbChannel2");
       var exported = Modal.Field<SDK.WaveData[][]>(m_Form, "m_Data");
-      Modal.ClickMenu(m_Form, "tsmiExportData", Modal.ChooseFile(Modal.Field<FileDialog>(m_Form, "saveFileDialog"), m_Csv));
-
-      var lines = File.ReadAllLines(m_Csv, Encoding.GetEncoding("GB2312"));
+
+      var lines = Export();
       // The file holds one header line and 2048 pixel lines, and wavelengths are written with one
-      // decimal.
+      // decimal, ending at the end of the device range.
       Assert.Equal(2049, lines.Length);
       Assert.Equal("波长(nm),通道0强度,通道1强度,通道2强度", lines[0]);
-      Assert.Equal("1100.0", lines[2048].Split(',')[0]);
+      Assert.Equal(lastWaveLen, lines[2048].Split(',')[0]);
       // Channel 1 was never read, so its column is empty.
       Assert.Equal("", lines[2048].Split(',')[2]);
       m_Form.Close();
@@ -276,10 +367,31 @@
       Assert.Equal("无效的文件格式", Modal.Message);
     }
 
-    [Fact]
-    public void ClosingTheWindowDisconnects()
-    {
-      Start("0,100,1,True,True,0");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ExportedWaveLengthsFollowTheDeviceRange(int device)
+    {
+      Start(device + ",100,1,True,True,0");
+      var range = DeviceRange(device);
+      Assert.Null(GetData("rbChannel0"));
+
+      // The first pixel sits at the start of the listed range and the last at its end, and every
+      // pixel lies above the one before even after rounding to one decimal.
+      var waveLengths = WaveLengths(Export());
+      Assert.Equal(2048, waveLengths.Length);
+      Assert.Equal(range[0], waveLengths[0], 1);
+      Assert.Equal(range[1], waveLengths[2047], 1);
+      for (int i = 1; i < waveLengths.Length; i++)
+        Assert.True(waveLengths[i] > waveLengths[i - 1]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClosingTheWindowDisconnects(int device)
+    {
+      Start(device + ",100,1,True,True,0");
       m_Form.Close();
       // Close has to disconnect, leaving a device count of 0.
       Assert.Equal(0, SDK.Instance.getDeviceCount());
